Chart tick labels choose their precision only from how large the step between ticks is, so some steps give labels that misstate the tick. With a step of two and a half minutes, the tick at 00:02:30 reads 00:02. With a step of seven and a half seconds, half seconds disappear. A negative step is treated as a tiny one, so a daily axis running backwards shows times instead of dates. Labels for steps under a day should show every unit the step needs, and a step's direction should not matter. Steps of a day or more still show only the date.

FormatTickLabel decides how much of the time to print by comparing minuteSkip with fixed limits. At 60 * 24 or above it returns the short date. Below 1 it adds seconds, and below 0.1 it also adds milliseconds when the tick has any. Everything in between gets hours and minutes only. That works as long as the step is a round number of the smallest unit printed, and nothing in the method checks that it is.

The gap shows with ordinary steps. Two and a half minutes is a natural choice for an axis, and 2.5 is not below 1, so the seconds block is never entered. In a 24-hour culture the ticks at 00:00:00, 00:02:30 and 00:05:00 read 00:00, 00:02 and 00:05. The middle label is thirty seconds off, and the spacing looks uneven although the ticks are evenly placed.

The same thing happens one unit down. A step of 0.125 minutes is 7.5 seconds. It is below 1, so seconds appear, but it is not below 0.1, so milliseconds do not. A tick at 00:00:07.500 reads 00:00:07 today. The milliseconds are there in the DateTime and simply never reach the text.

The third weakness is the sign. A step of -1440 minutes is a day going backwards, yet it fails the date comparison and passes both of the small-step ones. A midnight tick on such an axis reads 00:00:00, and so does every other tick, which makes the axis useless. A step of -5 minutes likewise gets seconds that the same step forwards does not. Only the size of the step says anything about precision, so I take the absolute value once, at the top, and let every decision use that.

For the fractional steps I keep the existing limits and add a second question: is the step a whole number of the unit that would be the last one printed? Seconds are shown when the step is under a minute or is not a whole number of minutes. Milliseconds are allowed when the step is under 0.1 minutes or is not a whole number of seconds. With 2.5 minutes the step is 150 seconds, the nearest multiple of 60 is 30 seconds away, and the tick reads 00:02:30. With 0.125 minutes the step is half a second from a whole second, and the tick reads 00:00:07.5.

An alternative is to look at the tick itself and print seconds whenever they are not zero. I decide against it. Labels on one axis would then vary in form, with 00:00 beside 00:02:30, and an axis with a round step that merely starts at an odd second would suddenly grow longer labels. Deciding from the step gives every tick on the axis seconds or none. Milliseconds remain the exception, because the present condition already leaves them out when they are zero, and trimming the zeros relies on that.

The comparison needs a tolerance, because a step in minutes is a double and often comes out of a division. A third of a minute is meant to be 20 seconds, but neither the fraction nor its product with 60 can be trusted to be exact. I measure the distance to the nearest multiple in seconds and accept half a millisecond. That is half of the finest unit a label can show, so anything inside it is noise as far as the text is concerned. A step of 5.0000001 minutes is 0.000006 seconds away from 300 and still counts as five whole minutes.

Using the same tolerance for both units keeps the two answers consistent. Every multiple of 60 seconds is also a whole second, so a step that is too far from a whole second is also too far from a whole minute. For any step of a minute or more, needing milliseconds therefore implies needing seconds, and the nested structure that prints milliseconds inside the seconds block remains correct.

NaN deserves a thought because it fails every ordered comparison. Today such a step falls through to plain hours and minutes. If I wrote the whole-multiple check as a distance less than or equal to the tolerance, NaN would count as not whole and gain seconds and milliseconds. I write it as the negation of a distance greater than the tolerance instead, so NaN keeps the minute label. A step of zero is still below both limits and keeps the full precision it has now, while negative infinity joins positive infinity in giving a date.

Steps of a day or more are a deliberate boundary. One could argue that a 36-hour step should print a time too, since every other tick falls at noon. But an axis with long steps may well use average lengths for months or years, and 365.25 days is not a whole number of days either. Those labels would become cluttered with hours nobody wants. The date-only rule stays as it is, and only negative steps of that size newly come under it.

The callers pass a time axis's major skip in minutes and the mark line value of a time slider. Both keep calling the method in the same way, since neither the signature nor the result type changes. What they can notice is a longer label when the step is fractional, which is the point. Whether the slider and the axis leave enough room for the extra characters still has to be checked on screen, particularly in a culture where a designator follows the time.

An arbitrary step makes the longest labels. At 7.37 minutes the step is 442.2 seconds, so the first tick after midnight reads 00:07:22.2 where it reads 00:07 now. That is more text, but it is the tick's actual time, and an axis that wants short labels can choose a round step. I prefer that to rounding the text, which would put the label back in disagreement with the position it marks.

The two decisions go into small private methods beside a shared check for whole multiples, and the day length and tolerance become named constants. That keeps the formatting method readable and puts the reason for the tolerance in one place. The method's documentation also needs to say what the step controls, that its sign is ignored, and that long steps give only a date, because today it speaks only of special cases.

Tests should fix the culture, since the hour format depends on it, and pin 00:02:30 for a 2.5 step and 00:00:07.5 for a 0.125 step. They should check that a 5-minute step still gives no seconds, that a third of a minute gives no milliseconds for a tick carrying a stray one, and that -1440 gives the same text as 1440. The existing expectations at a step of 0.01, with .05 and .5 after the seconds, keep holding because that step is still below 0.1. A NaN case is worth one line too, as the negated comparison is easy to tidy into the wrong form.

@@ -13,6 +13,15 @@
     /// </remarks>
     public sealed class DateTimeUtils
     {
+        // Tick steps of this many minutes or more are labelled with the date alone.
+        private const double MinutesPerDay = 60 * 24;
+
+        private const double SecondsPerMinute = 60;
+
+        // Half of the smallest unit a tick label can show. A step this close to a whole number
+        // of units counts as whole, so rounding in a calculated step adds no digits.
+        private const double StepToleranceSeconds = 0.0005;
+
         /// <summary>
         /// Converts a Date/DateTime to a string
         /// </summary>
@@ -70,6 +79,17 @@
         /// Formats a DateTime as a chart tick label. There are specal cases for formatting time depending on the 
         /// minuteSkip parameter.
         /// </summary>
+        /// <remarks>
+        /// Steps of a day or more show only the date. Smaller steps show hours and minutes, and
+        /// also seconds and milliseconds where the step is too small or too uneven to do without
+        /// them. For example, a step of 2.5 minutes gives "00:02:30" and not "00:02".
+        /// </remarks>
+        /// <param name="tickDate">Date and time of the tick</param>
+        /// <param name="minuteSkip">
+        /// Step between two ticks in minutes. Only its size matters, so an axis that runs
+        /// backwards can pass a negative step.
+        /// </param>
+        /// <returns>Label text for the tick</returns>
         public static string FormatTickLabel(DateTime tickDate, double minuteSkip)
         {
             // The current thread culture decides whether a 12-hour clock with a designator is
@@ -77,8 +97,11 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
 
+            // The sign only gives the direction of the axis, not the precision of its labels.
+            double step = Math.Abs(minuteSkip);
+
             // *** Hours are too small to show always show a date
-            if (minuteSkip >= 60 * 24)
+            if (step >= MinutesPerDay)
                 return tickDate.ToShortDateString();
 
 
@@ -96,13 +119,13 @@
             string time = tickDate.ToString(timeFormat) + ":" + seconds;
 
             // *** Now show seconds and milliseconds if appropriate
-            if (minuteSkip < 1)
+            if (StepNeedsSeconds(step))
             {
                 string sec = tickDate.Second.ToString("00");
                 time += ":" + sec;
 
                 // Zero milliseconds are skipped so that trimming "0" cannot leave a bare ".".
-                if (minuteSkip < 0.1 && tickDate.Millisecond != 0)
+                if (StepNeedsMilliseconds(step) && tickDate.Millisecond != 0)
                 {
                     string ms = tickDate.Millisecond.ToString("000");
                     time += "." + ms.TrimEnd('0');
@@ -115,6 +138,49 @@
             return time;
         }
 
+        /// <summary>
+        /// Tells whether the labels of an axis have to show seconds.
+        /// </summary>
+        /// <param name="step">Size of the step in minutes, without its sign</param>
+        /// <returns>true if hours and minutes alone would misstate some ticks</returns>
+        private static bool StepNeedsSeconds(double step)
+        {
+            if (step < 1)
+                return true;
+
+            // For example, 2.5 minutes puts every other tick on a half minute.
+            return !IsWholeMultiple(step * SecondsPerMinute, SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Tells whether the labels of an axis have to show milliseconds.
+        /// </summary>
+        /// <param name="step">Size of the step in minutes, without its sign</param>
+        /// <returns>true if whole seconds would misstate some ticks</returns>
+        private static bool StepNeedsMilliseconds(double step)
+        {
+            if (step < 0.1)
+                return true;
+
+            // For example, 0.125 minutes are 7.5 seconds.
+            return !IsWholeMultiple(step * SecondsPerMinute, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a number of seconds is a whole multiple of a unit, within the tolerance
+        /// for tick steps.
+        /// </summary>
+        /// <param name="seconds">Number of seconds to test</param>
+        /// <param name="unit">Length of the unit in seconds</param>
+        /// <returns>true for a whole multiple, and also for NaN</returns>
+        private static bool IsWholeMultiple(double seconds, double unit)
+        {
+            double nearest = Math.Round(seconds / unit) * unit;
+
+            // Negated on purpose: NaN fails every comparison and so keeps the plain minute label.
+            return !(Math.Abs(seconds - nearest) > StepToleranceSeconds);
+        }
+
 
         /// <summary>
         /// Input is microseconds since 1970-01-01 and the result has Kind Unspecified. For example,
